Clicking the refresh button on a collection selector wipes the user's selection. The list reloads with nothing selected, and the editor next to it loses its context. Refresh should keep whatever the user had selected, as far as those items still exist afterwards. If none of them survive, the first visible item should be selected, as on initial load. Hosts that manage selection themselves need a way to turn this off.

Selection requests made while data is still loading also pile up today. Only the most recent request should take effect.

The refresh button is wired in the constructor to an inline lambda. The lambda checks `ShouldRefresh()` and then awaits `RefreshAsync()`, which by default calls `RefreshCollection()`. That method starts with `UnselectAll()`, resets `_lastFetchTime` and refreshes the view model. Nothing ever puts the selection back. The only thing that selects anything after data arrives is `HandleSelectorDataLoaded`, and it unsubscribes itself the first time it runs. So it covers the initial load and nothing after that. After a manual refresh the selector is left empty, and anything listening to `SelectionChanged` sees the selection simply disappear.

Take a concrete case. The selector is in `MultipleSelect` with items A, B and C, and the user has B and C selected. Someone else deletes B, and the user presses refresh. Today the result is an empty selection. What the user expects is C alone. If both B and C are gone, a sensible fallback is the first visible item, the same as `SelectFirstVisibleItem` gives on initial load. That keeps the editor from going blank.

I want this restoration only on the refresh button path, not inside `RefreshCollection()`. Other parts of the program call `RefreshCollection()` and then pick a selection themselves. The collection editor refreshes and then calls `SelectItems(notDeleted)`, and the gateway editor reads `GetSelectedItem()` before refreshing. If `RefreshCollection()` started restoring on its own, it would race those callers and change what they get today. The button is the one place where the user's intent is plainly "reload, but keep my place". So the inline lambda becomes a named handler that captures `GetSelection()` before awaiting `RefreshAsync()` and restores afterwards. That also keeps any subclass override of `RefreshAsync` in play.

Some hosts may still prefer today's behaviour. I add a public boolean, defaulting to true, that switches restoration off. With it false, the handler captures an empty selection and returns after the refresh, exactly as now. In `View` mode there is nothing to restore, because `OnSelectionChanged` and `UpdateSelectedItems` both treat that mode as read-only. So the capture is skipped there too.

The harder part is timing. When the awaited refresh returns, the data may already be in the selector, or the view model or selector may still be busy. `SelectItems` already handles this split. If `ViewModel.IsBusy || Selector.IsBusy` is true, it calls `HookDataLoadedEventHandler`, which subscribes a one-shot lambda to `Selector.DataLoaded`. Otherwise it applies the selection straight away. Restoration needs the same split, but that deferral mechanism has a weakness of its own. Every call made while busy adds another handler. Calling `SelectItems({A})` and then `SelectItems({B})` during one load leaves two handlers queued. Both run in order at the next `DataLoaded`, so A is applied and then B, which probably raises two selection changes where one was wanted. Worse, after `SelectItems({A})` while busy and then `SelectItems({B})` once idle, B is applied at once. But A's handler is still subscribed and overrides B at the next data load.

I replace the per-call handlers with a single pending request. That is one field holding the ids, plus a flag saying whether the request is a restore. Both are consumed by one handler subscribed for the lifetime of the control. A new request overwrites the old one, so only the latest takes effect. The immediate path in `SelectItems` clears any pending request, so a stale one can no longer fire later. With the A/B examples, only B is ever applied, in both orders. The handler clears the fields before acting, and it keeps the existing try/catch that logs through `Logger.LogException` with `LogCategory.Win911CollectionSelector`. A failure therefore still cannot escape into the selector's event.

I considered reusing the existing closure pattern and simply hooking another handler for the restore. That would add a third kind of stacked handler to a scheme that is already leaky. It also gives no way for a later caller request to win over a restore. A single slot answers "what should be selected when loading finishes" directly.

Subscription order matters. Today the deferred handlers are attached at `SelectItems` time, after the constructor has attached the `OnItemsRefreshed` forwarder. So `ItemsRefreshed` is raised before the deferred selection is applied. To keep that order, the permanent pending-selection handler is subscribed right after the `Selector.DataLoaded += (o, e) => OnItemsRefreshed();` line, not before it. The initial `HandleSelectorDataLoaded` is left alone. It still posts `SelectFirstVisibleItem` through the dispatcher once, as before.

A restore must not trample a caller's wishes. Someone may call `SelectItems` while the refresh is in flight. In that case the pending slot holds a non-restore request, and the handler skips restoring. If something has already selected items by the time the refresh returns, `GetSelection()` is non-empty, and restoring would overwrite a deliberate choice. So the handler skips then as well. Only an empty selection gets filled. If nothing was selected before the refresh, there is nothing to restore and the handler returns early. In that case it does not invent a first-item selection the user never had.

The restore itself works out which of the captured ids are still present among `Selector.Items` (as `IWin911BusinessObject`). If at least one remains, it goes through the existing `UpdateSelectedItems`. That already handles `Select` mode by taking the first id and `MultipleSelect` by adding and removing items. If none remain, it falls back to `SelectFirstVisibleItem`, which already guards against an unloaded selector or an empty list. I also guard against `Selector.Items` being null, since `SelectFirstVisibleItem`'s pattern check suggests it can be. I return early in `View` mode, because `SelectFirstVisibleItem` does not check the mode itself.

Error handling on the button stays as it is. The old lambda was an `async` handler with no try/catch around `RefreshAsync`, and the named `async void` handler keeps that. Throttling also stays. `ShouldRefresh()` is still the first check, so within the five-second `_refreshThreshold` the tooltip storyboard plays and nothing is captured or refreshed.

Nothing public is renamed or removed. `SelectItems`, `SelectItem`, `RefreshCollection` in both forms, `GetSelection`, `UnselectAll` and the events keep their signatures. Callers that refresh and then select still get their own selection, because their request either applies directly or replaces the slot. `HookDataLoadedEventHandler` is private, so replacing it affects no other file. The visible differences are that a button refresh now keeps or falls back the selection, that there is a new switch to disable this, and that overlapping deferred selections collapse to the last one.

Tests should pin down several cases. With B and C selected and B removed by the refresh, only C is selected afterwards. With every selected item removed, the first visible item is selected. With nothing selected before, nothing is selected after. With the switch off, the selection ends up empty as today. Two `SelectItems` calls while busy produce only the second selection after `DataLoaded`. A busy call followed by an idle call is not overridden at the next load. A `SelectItems` made during a button refresh wins over the restore. In `View` mode no selection is ever made.

@@ -38,6 +38,17 @@
     /// </summary>
     private DateTime _lastFetchTime = DateTime.Now;
 
+    /// <summary>
+    /// The ids waiting to be selected once the selector has finished loading its data.
+    /// Only the most recent request is kept.
+    /// </summary>
+    private Collection<Guid> _pendingSelection;
+
+    /// <summary>
+    /// True when the pending selection restores the selection from before a refresh.
+    /// </summary>
+    private bool _pendingSelectionIsRestore;
+
     #endregion
 
     #region Events
@@ -140,6 +151,12 @@
     private CollectionSelectorMode _selectionMode = CollectionSelectorMode.MultipleSelect;
 
     /// <summary>
+    /// When true, a refresh triggered by the refresh button keeps the items that were selected before it,
+    /// as far as they still exist afterwards. When none of them remain, the first visible item is selected.
+    /// </summary>
+    public bool PreserveSelectionOnRefresh { get; set; } = true;
+
+    /// <summary>
     /// Property for the navigation ui.
     /// </summary>
     public IChildDisplayProvider Navigation
@@ -162,15 +179,7 @@
         SearchLabel.Content = StringResources.Label_SearchPrompt;
 
         Selector.SelectionChanged += SelectorSelectionChanged;
-        RefreshButton.Click += async (o, e) =>
-        {
-            if (!ShouldRefresh())
-            {
-                return;
-            }
-
-            await RefreshAsync();
-        };
+        RefreshButton.Click += HandleRefreshButtonClick;
 
         ViewModel.Refreshing += (sender, args) => OnItemsRefreshing();
 
@@ -191,6 +200,9 @@
         }
 
         Selector.DataLoaded += (o, e) => OnItemsRefreshed();
+
+        // Applies the most recent selection request that arrived while the data was still loading.
+        Selector.DataLoaded += HandlePendingSelection;
 
         DataContext = ViewModel;
     }
@@ -254,10 +266,12 @@
         // If the data is still loading, we have to hook into the DataLoaded event to set the correct selection after everything is loaded
         if (ViewModel.IsBusy || Selector.IsBusy)
         {
-            HookDataLoadedEventHandler(selectedIds);
-            return;
-        }
-
+            QueueSelection(selectedIds, false);
+            return;
+        }
+
+        // A selection applied now supersedes anything still waiting for the data to load.
+        QueueSelection(null, false);
         UpdateSelectedItems(selectedIds);
     }
 
@@ -305,6 +319,66 @@
         DispatcherExtension.OnUI(new Action(SelectFirstVisibleItem), true);
     }
 
+    /// <summary>
+    /// Refreshes the selector when the refresh button is clicked and, if enabled, restores the previous selection.
+    /// </summary>
+    private async void HandleRefreshButtonClick(object sender, RoutedEventArgs e)
+    {
+        if (!ShouldRefresh())
+        {
+            return;
+        }
+
+        var previousSelection = PreserveSelectionOnRefresh && SelectionMode != CollectionSelectorMode.View
+                                    ? GetSelection()
+                                    : new Collection<Guid>();
+
+        await RefreshAsync();
+
+        if (previousSelection.Count == 0)
+        {
+            return;
+        }
+
+        // Somebody else asked for a selection while the refresh was running; that request wins.
+        if ((_pendingSelection != null && !_pendingSelectionIsRestore) || GetSelection().Count > 0)
+        {
+            return;
+        }
+
+        if (ViewModel.IsBusy || Selector.IsBusy)
+        {
+            QueueSelection(previousSelection, true);
+            return;
+        }
+
+        QueueSelection(null, false);
+        RestoreSelection(previousSelection);
+    }
+
+    /// <summary>
+    /// Selects the given items that still exist, or the first visible item when none of them remain.
+    /// </summary>
+    private void RestoreSelection(System.Collections.Generic.ICollection<Guid> ids)
+    {
+        if (SelectionMode == CollectionSelectorMode.View || Selector.Items == null)
+        {
+            return;
+        }
+
+        var remaining = Selector.Items.OfType<IWin911BusinessObject>()
+                                .Select(item => item.Id)
+                                .Where(ids.Contains)
+                                .ToList();
+        if (remaining.Count == 0)
+        {
+            SelectFirstVisibleItem();
+            return;
+        }
+
+        UpdateSelectedItems(remaining);
+    }
+
     /// <summary>Pass the event shell to our instance method.</summary>
     private void SelectorSelectionChanged(object sender, SelectionChangeEventArgs e)
     {
@@ -361,26 +435,44 @@
     }
 
     /// <summary>
-    /// In the case of the data still loading, we hook into the DataLoaded event
-    /// and perform the selection after everything has completed.
-    /// </summary>
-    private void HookDataLoadedEventHandler(System.Collections.Generic.ICollection<Guid> selectedIds)
-    {
-        EventHandler<EventArgs> dataLoadedHandler = null;
-        dataLoadedHandler = (o, e) =>
-        {
-            Selector.DataLoaded -= dataLoadedHandler;
-
-            try
+    /// In the case of the data still loading, remember the selection so it is performed after everything has completed.
+    /// A newer request replaces an older one; passing null drops any waiting request.
+    /// </summary>
+    private void QueueSelection(Collection<Guid> selectedIds, bool restore)
+    {
+        _pendingSelection = selectedIds;
+        _pendingSelectionIsRestore = selectedIds != null && restore;
+    }
+
+    /// <summary>
+    /// Once the data has loaded, apply the waiting selection request, if any.
+    /// </summary>
+    private void HandlePendingSelection(object sender, EventArgs e)
+    {
+        var selectedIds = _pendingSelection;
+        if (selectedIds == null)
+        {
+            return;
+        }
+
+        var restore = _pendingSelectionIsRestore;
+        QueueSelection(null, false);
+
+        try
+        {
+            if (restore)
+            {
+                RestoreSelection(selectedIds);
+            }
+            else
             {
                 UpdateSelectedItems(selectedIds);
             }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, 0, LogCategory.Win911CollectionSelector);
-            }
-        };
-        Selector.DataLoaded += dataLoadedHandler;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, 0, LogCategory.Win911CollectionSelector);
+        }
     }
 
     /// <summary>
